The trigger and collision commands make a brand new object every time they are typed. So "enter Bus Player" followed by "exit Bus Player" hands OnTriggerExit a different collider from the one OnTriggerEnter saw. The same goes for "hit" and "leave". Scripts that remember what entered and compare it on exit, or count objects inside a zone, never see the pair match. Each command also leaves another stray object behind.

Commands that name the same object should refer to one object for as long as the scene runs. Loading a new scene should start with fresh objects.

Today the branch in Run that handles "enter", "exit", "hit" and "leave" calls New(words[2]) on every line and then sets the new object's tag to the same word. It then sends the script's GameObject either that object's BoxCollider, for the trigger messages, or a fresh Collision whose gameObject is that object. Nothing remembers the object afterwards. Every such command invents a new visitor, even when the typed name is the same as before.

That breaks the pairing a trigger script relies on. Take "enter Bus Player" then "exit Bus Player". Under the present lines, OnTriggerEnter receives the BoxCollider of one GameObject named Player. OnTriggerExit receives the BoxCollider of a second, unrelated GameObject also named Player.

A script that stores the entering collider and checks it on exit sees two different references, so the check fails. Tag comparisons happen to pass, which hides the problem in simple scripts. The same is true of "hit Bus Player" then "leave Bus Player": the two Collision values point at different gameObjects. On top of that, each New call adds every entry of parts. That includes CharterScript and TSTrafficAI, which are probably MonoBehaviours the engine keeps updating, so repeated commands pile up live objects that no script asked for.

I want one object per typed name. The first command that names it makes and tags it. Every later command with that name gets the same GameObject back.

Under the new lines, "enter Bus Player" makes Player and keeps it. "exit Bus Player" finds it by name, so OnTriggerExit gets the very BoxCollider that OnTriggerEnter got. "enter PoliceMan Player" afterwards also reuses it, as the same character walking into a second trigger would. The Collision passed for "hit" and "leave" is still built fresh each time, as the engine would do. Its gameObject is now the same object in both.

I keep the lookup in a small helper beside New, backed by a dictionary from name to GameObject next to the other tables. That keeps the branch in Run to one call instead of two lines. I considered attaching the name to the script instead, keyed by script and name. But one object touching several scripts is exactly what a shared visitor should model, so the key is the name alone.

An "exit" or "leave" for a name never entered still works as before: the helper creates the object. Existing command sequences keep their results and the "cannot use" message is untouched. I also do not drop a visitor on exit. In the engine, an object that leaves a trigger and comes back is still the same object, so a later "enter" must find it again. The tag is set only when the visitor is made. If a script changes the visitor's tag, the change stays, as it would on a real object.

The other thing that has to change is scene loading. Load already forgets the previous scene's scripts with scripts.Clear() once isLoadingLevel is seen. The visitors belong to that scene too. A script in the old scene may have changed one's tag or deactivated it, and the new scene should not inherit that. So the visitor table is cleared in the same place. After "MainMenu" gives way to "GamePlay", the first "enter Bus Player" makes a fresh Player again. The old objects are no more destroyed than the old scripts' objects are today; only the lookup forgets them.

A test should pin down reference identity. Send "enter" and "exit" with one name to a script that records the collider it was given, and check that both records are the same instance. Do the same for "hit" and "leave" through Collision.gameObject. It should also check that a different name gives a different object, and that a scene change followed by the same name gives a new object. Tests already reach scripts through Host.scripts and drive commands through Host.Run, so no new entry point is needed.

@@ -28,6 +28,9 @@
         ["enter"] = "OnTriggerEnter", ["exit"] = "OnTriggerExit", ["hit"] = "OnCollisionEnter", ["leave"] = "OnCollisionExit",
     };
 
+    // What entered or hit a script, by the name typed, so a later exit or leave brings back the same object.
+    static readonly Dictionary<string, GameObject> visitors = new Dictionary<string, GameObject>();
+
     public static readonly Dictionary<string, MonoBehaviour> scripts = new Dictionary<string, MonoBehaviour>();
 
     public static void Main()
@@ -54,8 +57,7 @@
         }
         else if (words.Length == 3 && messages.TryGetValue(words[0], out var message) && scripts.TryGetValue(words[1], out var script))
         {
-            var other = New(words[2]);
-            other.tag = words[2];
+            var other = Visitor(words[2]);
             object value = words[0] == "enter" || words[0] == "exit" ? other.GetComponent<BoxCollider>() : new Collision { gameObject = other };
             script.gameObject.SendMessage(message, value);
         }
@@ -95,6 +97,7 @@
         }
         Application.isLoadingLevel = false;
         scripts.Clear();
+        visitors.Clear();
         foreach (var type in scenes[Application.loadedLevelName])
         {
             var script = (MonoBehaviour)New(type.Name).AddComponent(type);
@@ -111,6 +114,18 @@
             holder.AddComponent(part);
         }
         return holder;
+    }
+
+    // The object that touches a script, tagged with its name: made the first time it is named, the same one after.
+    static GameObject Visitor(string name)
+    {
+        if (!visitors.TryGetValue(name, out var other))
+        {
+            other = New(name);
+            other.tag = name;
+            visitors[name] = other;
+        }
+        return other;
     }
 
     // Each empty reference field gets a new object named after it; an array gets 20.
